MakeAhead can only spread its pictures over a whole clip. When the timeline shows a few cut pieces of a long recording, most of the pictures set out fall in material nobody sees, and the pieces themselves get hardly any. Let a caller say which parts of the clip are in view, several at once, and share the pictures out over those parts only. Overlapping parts should not count twice, and giving an empty set of parts should set nothing out. Growing the strip must keep to the same parts. The existing whole-clip call must behave as it does now.

MakeAhead takes the clip's length and nothing else. It works out how many keys the clip has, takes at most `Most / 2` places, and spreads them evenly from key 0 to the last key. That suits a lane showing the clip from end to end. It does not suit a lane showing a piece of it, because the method has no way to learn which piece matters.

Some numbers show how thin this gets. Take a clip of 7200 seconds without keyframes and `Most` at 400. There are 7201 keys and 200 places, so the places sit about 36 seconds apart. A piece from 600 to 660 seconds receives only keys 615 and 651. The other 198 pictures land outside it, and the worker still reads them all.

The order makes it worse. The places go out coarse first, from a step of 128 down to 1. Key 615 is place 17, an odd number, so it only goes out in the very last pass, after a hundred others. Somebody looking at that piece depends on pictures asked for one at a time while the background reading is busy elsewhere.

The rest of the program already thinks in pieces: the timeline has a record that pairs a From and a To with a Filmstrip. So the caller probably has the times at hand, and seconds within the clip are the natural thing to accept. Keys are private to the strip and mean different things with and without keyframes, so they should not leak into the public call.

The simplest form would take one from and one to. The present code argues against it: each arrangement clears `_ahead` before filling it, so calling once per piece would leave only the last piece set out. Making calls accumulate instead would need some way to forget old pieces and would change what the existing call means. Taking all the parts in one call keeps the rule that a new arrangement replaces the previous one.

I therefore want an overload of MakeAhead that takes the length and a list of parts, with the one-argument form passing null for the whole clip. An overload is safer than an optional parameter, since anything that refers to the one-argument method keeps working. Null and an empty list differ on purpose: null means the whole clip, while an empty list means nothing is in view.

A new helper, `RunsOf`, turns the parts into runs of keys. For null it returns a single run from 0 to the last key. That last key is the whole second of the length when there are no keyframes, and `_keyframes.Length - 1` otherwise, which gives the same number of keys as the present `duration`. A 9.5 second clip still has keys 0 to 9. With one run starting at 0, the nth key is simply n, so the whole-clip arrangement comes out identical, order included.

For a given part, the first key is the picture showing at From, which may start earlier than From when there are keyframes. The last is the one showing at To, unless that picture starts exactly at or after To, in which case the part ends before it. With keyframes at 0, 2, 4, 6 and 8, a part from 3 to 6 gives keys 1 and 2, the pictures at 2 and 4 seconds. The present code sets out all five.

Parts can share a picture. If that same clip is split at 3 seconds, both halves show the keyframe at 2 somewhere. Counting it twice would waste a place and skew the spread. So the parts are taken in order of From, and a run that overlaps or touches the one before it is joined to it. Sorting by From is enough, because a later time never gives an earlier key.

The places are then spread over all the runs laid end to end. With pieces 600 to 660 and 3000 to 3060 of the long clip there are 120 keys, below the cap of 200, so every one of them is set out. The step starts at 64, giving keys 600 and 3004 first, then 632 and 3036, so both pieces fill in from the start. Today those two pieces get four pictures between them.

The cap of half of `Most` stays as it is. When the parts hold more keys than that, the spread is even over their combined length, so a very short part may receive no place of its own. I accept that: a guaranteed minimum per part would complicate the spacing, and asking through At should still bring such a picture in when it is drawn.

Odd input needs a defined answer. Times past the end are held to the clip's last key, and negative times fall to key 0. A part whose To is not after From gives the single picture showing at From. For an empty list there are no places, and here the present early return is wrong: it leaves before the lock, so an older arrangement would stay queued. The check has to move behind `_ahead.Clear()`, still ahead of starting the worker. For the whole clip, zero places only happens when `Most` is below 2, and then nothing can have been queued anyway.

Grow also has to follow. It ends by calling MakeAhead with the remembered `_seconds`, which would quietly go back to the whole clip as soon as the lane gets taller. So the parts are remembered beside the length, as a copy, because the caller may reuse its list. If MakeAhead has never been called, the remembered parts are null and Grow does what it does now. Its summary, which speaks of asking for all pictures again, should say what is actually set out.

A test should pin the order of times read for a whole clip, before and after, with and without keyframes. It should then cover one part, two separate parts, two halves sharing a keyframe, a part ending exactly on a keyframe, and one reaching past the end. An empty list after a full arrangement must leave nothing set out, and Grow after a call with parts must stay inside them. Still to be checked is how often the editor should call this during a drag; once when the drag settles is probably enough.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A strip of small pictures of one clip for its timeline lane, read on a background thread. Pictures
-/// someone asked for through <c>At</c> are made first, then those <c>MakeAhead</c> spread over the clip.
+/// someone asked for through <c>At</c> are made first, then those <c>MakeAhead</c> spread over the clip,
+/// or over the parts of it that are in view.
 /// At most <c>Most</c> are held, and the least recently used goes first when there are too many.
 /// </summary>
 public sealed class Filmstrip : IDisposable
@@ -30,6 +31,7 @@
     int _height;
     int _width;
     double _seconds;                // the length last given to MakeAhead, for Grow
+    (double From, double To)[]? _parts;  // the parts last given to MakeAhead, null for the whole clip, for Grow
     bool _disposed;
     bool _running;
     bool _letGo;                    // the worker is to stop
@@ -67,6 +69,39 @@
         return Math.Clamp(i, 0, _keyframes.Length - 1);
     }
 
+    /// The keys of the pictures showing in those parts of the clip, or in all of it where
+    /// <paramref name="parts" /> is null: runs in time order, none overlapping or touching another.
+    List<(long First, long Last)> RunsOf(double seconds, IEnumerable<(double From, double To)>? parts)
+    {
+        // Without keyframes there is a key for each whole second, so a 9.5 second clip has keys 0
+        // to 9, ten of them.
+        var end = _keyframes.Length == 0 ? KeyOf(seconds) : _keyframes.Length - 1;
+        var runs = new List<(long First, long Last)>();
+        if (parts == null)
+        {
+            runs.Add((0, end));
+            return runs;
+        }
+
+        foreach (var part in parts.OrderBy(part => part.From))
+        {
+            // The picture showing at From may start before it, and still belongs to the part.
+            var first = Math.Min(KeyOf(part.From), end);
+            // A part that ends before it starts gives the one picture showing at From.
+            var last = Math.Clamp(KeyOf(part.To), first, end);
+            // a picture that only starts where the part ends is not in it
+            if (last > first && TimeOf(last) >= part.To)
+                last--;
+            // Two parts can show the same picture, as the halves of a clip split between keyframes
+            // do; joined, its key is counted once.
+            if (runs.Count > 0 && first <= runs[^1].Last + 1)
+                runs[^1] = (runs[^1].First, Math.Max(runs[^1].Last, last));
+            else
+                runs.Add((first, last));
+        }
+        return runs;
+    }
+
     /// The time the picture of that key is read at.
     double TimeOf(long key) => _keyframes.Length == 0
         ? key
@@ -99,18 +134,33 @@
         return _made[nearest];
     }
 
-    public void MakeAhead(double seconds)
+    /// Sets out pictures spread over the whole clip, in place of anything set out before.
+    public void MakeAhead(double seconds) => MakeAhead(seconds, null);
+
+    /// Sets out pictures spread over those parts of the clip only, in place of anything set out before.
+    /// The parts are in seconds of the clip, in any order, and may overlap. Null is the whole clip, and
+    /// an empty list sets out nothing.
+    public void MakeAhead(double seconds, IReadOnlyList<(double From, double To)>? parts)
     {
         _seconds = seconds;
-        // Without keyframes there is a key for each whole second, so a 9.5 second clip has keys 0
-        // to 9, ten of them.
-        var duration = _keyframes.Length == 0 ? (long)Math.Floor(Math.Max(seconds, 0)) + 1 : _keyframes.Length;
+        _parts = parts?.ToArray();  // a copy, as the caller may change its list before Grow
+        var runs = RunsOf(seconds, _parts);
+        var count = runs.Sum(run => run.Last - run.First + 1);
         // at most half of what may be held at once
-        var taken = (int)Math.Min(duration, Most / 2);
-        // places spread evenly over the clip, rounded to a key
-        long keyAt(int place) => taken == 1 ? 0 : (long)Math.Round(place * (double)(duration - 1) / (taken - 1));
-        if (taken <= 0)
-            return;
+        var taken = (int)Math.Min(count, Most / 2);
+        // places spread evenly over the runs laid end to end, rounded to a key
+        long keyAt(int place)
+        {
+            var nth = taken == 1 ? 0 : (long)Math.Round(place * (double)(count - 1) / (taken - 1));
+            foreach (var run in runs)
+            {
+                var length = run.Last - run.First + 1;
+                if (nth < length)
+                    return run.First + nth;
+                nth -= length;
+            }
+            return runs[^1].Last;  // the last place is the last key, so this is not reached
+        }
 
         // The largest power of two under the place count, so the first pass puts out every
         // first-th place: with 200 places, step 128 gives places 0 and 128, then 64 adds 64 and
@@ -123,6 +173,8 @@
             if (_failed || _disposed)
                 return;
             _ahead.Clear();  // a new arrangement replaces anything set out
+            if (taken <= 0)
+                return;  // nothing in view, so nothing for the worker to do ahead
             // coarse spacing first, then each finer step fills the gaps
             for (var step = first; step >= 1; step /= 2)
                 for (var place = 0; place < taken; place += step)
@@ -138,7 +190,8 @@
 
     public int PixelsTall => _height;
 
-    /// Makes the pictures this tall from now on, asking for all of them again.
+    /// Makes the pictures this tall from now on, setting out again the whole clip or the parts of it
+    /// last given to MakeAhead. Any other picture is made again when At next comes to it.
     public void Grow(int tall)
     {
         if (tall <= _height) return;
@@ -154,7 +207,7 @@
             _missed.Clear();
         }
         // Called outside the lock, as MakeAhead takes it again.
-        MakeAhead(_seconds);
+        MakeAhead(_seconds, _parts);
     }
 
     /// The file cannot be read as pictures; asking again does nothing.
